The format-as-table page accepts ranges that cannot properly become a table. Typing a one-row address such as "A1:C1" yields a range with no row for data, although a single typed cell is already widened to two rows. An address typed from the far corner, such as "C5:A1", is taken as it stands. A range that overlaps an existing table fails only after the sheet has been altered. Typed ranges should come out ordered and at least two rows high. Overlaps should be refused with the invalid-range message, the sheet untouched and the page left open for another address.

The typed address takes one of two routes today. Text without a colon is split into its column and row parts and widened, so "B3" becomes "B3:B4". Text with a colon goes straight to the active sheet's Range indexer, and whatever comes back is stored in Value. The author clearly knows that a table wants a second row, but that knowledge is applied only to the single-cell form.

The clearest gap is the one-row address. With "A1:C1" in the box, the present lines see the colon and store a range whose first and last row are both 1. There is a header row and nothing under it. With the new lines the same text is resolved, found to be one row high, and stored as A1:C2. That is what "A1" already gets as A1:A2, so the two ways of typing a small range finally agree.

A degenerate form of this is "A1:A1". It has a colon, so the widening for single cells is skipped, yet it names one cell. The later condition looks for a colon in AddressLocal, and a one-cell range probably reports its address without one. The user would then get the invalid-formula message for an address that is harmless. Treating it as one row high turns it into A1:A2, and the question disappears.

The second gap is corner order. For "C5:A1" nothing in the present lines puts the corners in order; whether the library does so is something I would have to check. The work that follows runs from a Left to a Right column and uses a Top row, so it relies on an ordered rectangle. I would rather settle that where the text is read. With the new lines, if the library reports first row 5, last row 1, first column 3 and last column 1, the stored range becomes A1:C5. If it already orders them, the range is returned as it is.

The third gap is the costly one. The block that creates the table starts altering the sheet before it knows whether the table can exist. When the header box is unchecked, the values in the top row of the range are set to null across every column. An overlap with an existing table is left to surface later as an exception, and the catch only sets a flag that leads to a message. Nothing there puts the values back.

Take a sheet with a table on A1:C5 and type "C5:E9" with the header box unchecked. Under the present lines C5, D5 and E5 are emptied, and C5 belongs to the existing table. Creation then presumably fails and the user reads that the range is invalid, with the data already gone. Under the new lines the overlap is found first: row 5 is not past last row 5, and column 3 is not past last column 3. The message appears and all three cells keep their contents.

One alternative is to keep the order of work and restore the cleared values in the catch. I do not want that, because it means remembering each value, and probably any merged cells and the undo entry as well, and every future step would need its own reversal. Another is to create the table first and clear afterwards, but the library probably takes column names from the header cells when the table is made, so the result could differ. Asking the question before anything changes is simpler and needs no repair.

The existing isIntersectCell flag looks as if it should cover this, but I do not want to lean on it. It is a settable property, and the typed branch assigns Value without refreshing it, so it probably describes the range the page was opened with. What exactly it measures still has to be checked on the caller's side. I leave it and its condition alone and put the new check inside the accepted branch, so a set flag still leads to the invalid-formula message as it does now.

The overlap test itself is the usual comparison of two rectangles: they share a cell when each starts no later than the other ends, in rows and in columns. The comparisons are inclusive because both bounds are occupied cells. With the table on A1:C5, "D1:F5" must pass, since column 4 is past last column 3, and "A6:C9" must pass, since row 6 is past last row 5. Only tables on the active sheet matter, because that is where the typed address is resolved.

Widening and the overlap check meet in one case. If a table occupies A2:C6 and the user types "A1:C1", the range becomes A1:C2 and is refused. That is stricter than testing the single row, but the extra row is really part of the new table, so refusing is correct. The order follows naturally: the shape is settled while the text is read, and the check then looks at the final Value.

After a refusal the page should behave as it does for an address that cannot be read: await the message, then return without the base apply, which probably closes the page. Today an overlap shows its message and still falls through to the base call, so the user has to start again. This is the one visible change in flow, and it also applies when the overlapping range was handed in through Value. I reuse the existing invalid-range text, since the message itself does not need to change.

I restrict the reshaping to typed text. FormatAsTableCommand builds the page from its command name, and the constructor is not affected. A range supplied through Value is a deliberate choice by that code, and silently growing it could surprise it, so it keeps its shape and gains only the overlap check. A typed range that is already ordered and has two or more rows comes back as the very same object, so ordinary addresses take no new path.

The last row of the sheet has nothing below it. A one-row address there asks for a row that does not exist, and the library probably throws, as it presumably does for a single cell in that position. The call sits inside the existing try, so such a failure leads to the invalid-range message with the page still open. An address naming several separate areas is another matter; how the library reports its bounds needs checking, and I make no promise about it.

Tests should pin the stored range for "A1:C1", "A1:A1", "C5:A1", "B3" and "A1:C5", expecting A1:C2, A1:A2, A1:C5, B3:B4 and A1:C5. For overlaps, they should use a table on A1:C5 and an unchecked header box, apply "C5:E9", and assert that the top-row values survive, that the table count is unchanged and that the base apply is not reached. The neighbours "D1:F5" and "A6:C9" should still succeed. Two comments also need mending, because the catch no longer receives known overlaps and the base apply is now skipped in two cases instead of one.

@@ -172,11 +172,7 @@
                     // Removes absolute markers and a leading equals sign, so "=$A$1:$C$5" becomes
                     // "A1:C5".
                     string value = this.FormatAsTableTxt.Text.Replace("$", "").Replace("=", "");
-                    if (value.Contains(":"))
-                    {
-                        this.Value = this.WeltaTro.Workbook.ActiveSheet.Range[value];
-                    }
-                    else
+                    if (!value.Contains(":"))
                     {
                         // Splits a single cell address where a letter meets a digit, so "B3" gives
                         // "B" and "3". An address without digits has no second part, and the index
@@ -185,8 +181,11 @@
                         var rowNO = Convert.ToInt32(row[1]) + 1;
                         // Widens one cell to two rows in the same column, so "B3" becomes the
                         // range "B3:B4".
-                        this.Value = this.WeltaTro.Workbook.ActiveSheet.Range[value + ":" + row[0] + rowNO];
+                        value = value + ":" + row[0] + rowNO;
                     }
+                    // Puts the corners in order and gives a one-row range a second row, so "C5:A1"
+                    // becomes "A1:C5" and "A1:C1" becomes "A1:C2".
+                    this.Value = ToTableRange(this.WeltaTro.Workbook.ActiveSheet.Range[value]);
                 }
                 catch
                 {
@@ -204,6 +203,16 @@
             // is false. Anything else gets the invalid-formula message.
             if ((Value.AddressLocal.Contains(":") && !(isIntersectCell)) || (IsRangeSingleCell && !(isIntersectCell)))
             {
+                // Checked before anything on the sheet is changed, so a refused range costs the
+                // user no cell values, merged cells or undo entry.
+                if (OverlapsExistingTable(this.WeltaTro.Workbook.ActiveSheet, Value))
+                {
+                    // Stops without calling the base apply, as for an unparsable address, so the
+                    // page stays open for another range.
+                    await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.ValidationMessage_TableFormatInvalidRange, MessageBoxType.OK);
+                    return;
+                }
+
                 bool isIntersectedWithTable = false;
                 try
                 {
@@ -213,7 +222,9 @@
                     if (!Convert.ToBoolean(this.MyTableHasHeaderCheck.IsChecked))
                     {
                         // Without a header, the values in the top row of the range are cleared
-                        // across every column from Left to Right.
+                        // across every column from Left to Right. They are not restored if a later
+                        // step fails, which is why an overlap with an existing table is refused
+                        // before this point.
                         for (int columnIndex = gridRange.Left; columnIndex <= gridRange.Right; columnIndex++)
                         {
                             this.WeltaTro.ActiveGrid.Worksheet[gridRange.Top, columnIndex].Value = null;
@@ -251,8 +262,8 @@
                 }
                 catch (Exception)
                 {                             
-                    // Any failure in the block, not only an overlap with an existing table, ends
-                    // up in this message.
+                    // An overlap with an existing table is already refused before this block. Any
+                    // other failure in it ends up in this message.
                     isIntersectedWithTable = true;
                 }
                 if (isIntersectedWithTable)
@@ -265,9 +276,52 @@
             {
                 this.WeltaTro.DisplayMessageBox(GridResourceWrapper.ValidationMessage_TableFormatInvalidFormula,MessageBoxType.OK);
             }
-            // Runs after success and after either error message, but not after the early return
-            // for an unparsable address.
+            // Runs after success, after a failed creation and after the invalid-formula message,
+            // but not after the early returns for an unparsable address or for an overlap with an
+            // existing table.
             base.OnApplySettings();
+        }
+
+        /// <summary>
+        /// Gives a typed range the shape a table needs: ordered corners and at least two rows
+        /// </summary>
+        /// <param name="range">Range resolved from the typed address</param>
+        IRange ToTableRange(IRange range)
+        {
+            // A range that already fits is used exactly as it was typed.
+            if (range.Row < range.LastRow && range.Column <= range.LastColumn)
+                return range;
+
+            int top = Math.Min(range.Row, range.LastRow);
+            int bottom = Math.Max(range.Row, range.LastRow);
+            int left = Math.Min(range.Column, range.LastColumn);
+            int right = Math.Max(range.Column, range.LastColumn);
+
+            // The header takes the first row, so a one-row range needs another row for data.
+            if (top == bottom)
+                bottom++;
+
+            return range.Worksheet.Range[top, left, bottom, right];
+        }
+
+        /// <summary>
+        /// Finds whether the range shares at least one cell with a table on the sheet
+        /// </summary>
+        /// <param name="sheet">Sheet whose tables are checked</param>
+        /// <param name="range">Range meant for the new table</param>
+        bool OverlapsExistingTable(IWorksheet sheet, IRange range)
+        {
+            for (int index = 0; index < sheet.ListObjects.Count; index++)
+            {
+                IRange location = sheet.ListObjects[index].Location;
+                // Both bounds are occupied cells, so the comparisons are inclusive. A range that
+                // only touches the edge of a table from outside does not overlap it.
+                bool sharesRow = range.Row <= location.LastRow && location.Row <= range.LastRow;
+                bool sharesColumn = range.Column <= location.LastColumn && location.Column <= range.LastColumn;
+                if (sharesRow && sharesColumn)
+                    return true;
+            }
+            return false;
         }
 
         string GetUniqueTableName(IWorksheet sheet)
